A voting round can end more than once, or end and still keep running. If a voting event cancels itself while it is being started, VotingFinished reports the cancellation, but the vote opens anyway and later reports a second result. If it cancels while its finish or default action runs, listeners get false and then true for the same round.

Each round should report at most one outcome, and a cancellation must stick. Calling Cancel when no round is pending, or Finish when no vote is active, should do nothing: no action and no event.

The contract of this class is that a round starts, ends by Finish or by Cancel, and tells its listeners which one it was through the bool in VotingFinished. The present code only keeps that contract when the calls arrive neatly one after another. StartVoting, Finish and Cancel all hand control to subclass code halfway through, and none of them checks afterwards whether that code has already ended the round.

The clearest case is StartVoting. It calls beforeVotingStart first, then clears votes, sets IsVotingActive to true and records the start time. A hook that decides the round cannot take place has one natural way to say so, which is Cancel. Cancel sets IsVotingActive to false, runs CancelAction and raises VotingFinished with false. Control then returns to StartVoting, which carries on and sets the flag back to true.

Take a first round on a fresh object whose hook calls Cancel. Under the present lines, listeners receive false, and then the vote opens with an empty ballot list. When the duration has passed, Update calls Finish, which runs DefaultAction if nobody voted, or FinishAction if somebody did, and raises VotingFinished with true. So one call to StartVoting produces two contradictory outcomes, and an action may run for a vote that was called off.

Finish has the same gap. It clears IsVotingActive, runs FinishAction or DefaultAction, and then raises VotingFinished with true unconditionally. If there is one ballot and FinishAction finds that the winning choice can no longer be applied, it may call Cancel. Listeners then get false from Cancel and true from Finish, in that order. Cancel has no check at all, so calling it after a round has finished runs CancelAction and reports false for something already reported as true. A CancelAction that calls Cancel would even recurse without end.

This matters because MissionVotingEvent calls Cancel() itself, and VotingManager subscribes to VotingFinished right before it calls StartVoting, and unsubscribes again elsewhere. From which method MissionVotingEvent cancels still has to be checked, but the comment on Cancel invites calls from anywhere, so the base class should cope with all of them.

My first thought is to guard everything with IsVotingActive, but that flag answers a different question. It is false inside beforeVotingStart on a first round and false inside FinishAction, which are exactly the two places where a cancellation has to be honoured. A Cancel that returned early on an inactive vote would swallow the cancellation, and the round would open or finish as if nobody had objected. The flag should keep meaning that the vote is open, and the question of whether a round has been reported needs its own state.

A second bool, or a small set of phases, comes close but fails when a listener starts the next round straight from VotingFinished. Suppose FinishAction calls Cancel and a listener reacts to the false by calling StartVoting on the same object. By the time control is back in the outer Finish, a shared bool describes the new round, so Finish would believe that its own round is still unreported and raise true. What the outer method needs to know is whether its particular round has been settled, so I give the rounds numbers.

Two ints are enough. latestRound goes up by one in every StartVoting, and settledRound holds the highest round whose outcome is decided. trySettleRound refuses a round at or below settledRound, and otherwise records it and returns true. StartVoting and Finish each keep their round number in a local variable, so a nested round cannot confuse them. Both fields start at 0, so a Cancel before any StartVoting finds nothing to settle and returns.

With the new lines, the first example goes like this. StartVoting sets latestRound to 1 and calls the hook. Cancel settles round 1, so settledRound becomes 1, and listeners receive false. Back in StartVoting, settledRound is not below the local value 1, so the method returns before it touches votes, the flag or the start time. The vote never opens, and the false is the only report. In the second example, Cancel inside FinishAction settles round 1, the attempt by Finish to settle the same round fails, and true is never raised. If a listener has meanwhile started round 2, the outer Finish still holds 1 and leaves round 2 alone.

The order inside the methods is deliberate. Cancel settles before it runs CancelAction, so a nested Cancel is ignored instead of recursing. Finish settles only after its action, because settling earlier would make a Cancel from that action a no-op, and the round would be reported as a success. This also keeps a useful property: if FinishAction throws, the round is still unsettled, and a later Cancel can report it as cancelled, as it can today.

Finish itself is guarded by IsVotingActive and not by the round number. A vote that is not open has nothing to count, and on a first round the flag is false during the hook, so a Finish there is ignored. Calling StartVoting while a vote is already running stays a silent restart: the earlier round gets no report of its own, and the new number simply replaces it. An action that starts a new round directly also still gets true raised for the round it belongs to, since only that older number is settled.

The visible change for callers is that a late Cancel no longer runs CancelAction or raises the event, and a Finish on an inactive vote no longer runs an action. The same holds for a Cancel reached through the Try finish action button when no round is pending. If a subclass uses Cancel as a general cleanup outside a round, it would have to do that cleanup itself, so this is worth checking in MissionVotingEvent. VotingManager also sends the voting name and description to chat, probably right after StartVoting, so a round cancelled in the hook may still be announced. That belongs in the manager and I leave it there. The ballots of the previous round also stay in votes after such a start, until a later start clears them.

A test should use a small subclass that counts its actions and records every bool from VotingFinished. Cancelling in the hook must give exactly one false and leave IsVotingActive false. Cancelling in FinishAction, and separately in DefaultAction, must give one false and no true. An ordinary finish must still give one true, and a second Cancel or Finish after it must add nothing. The last case is a listener that restarts the vote on false: the new round must remain active and later report its own single outcome.

@@ -4,6 +4,10 @@
  * accepts its option. Each frame, Update calls Finish once the duration has passed. Finish runs
  * FinishAction when ballots exist and DefaultAction otherwise, while Cancel runs CancelAction.
  * Both clear the active flag and raise VotingFinished, with true for Finish and false for Cancel.
+ *
+ * A round reports at most one outcome. The subclass may call Cancel while the round is starting or
+ * while its finish or default action runs. The round then counts as cancelled: it does not open
+ * afterwards, and Finish does not report it a second time.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,11 +24,22 @@
     public abstract string OptionsDescription { get; }
     protected abstract bool validOption(Vote newVote);
 
+    /// <summary>
+    /// Applies the result of the vote. It may call Cancel when the result cannot be applied. The
+    /// round is then reported as cancelled only.
+    /// </summary>
     [Button("Try finish action")]
     protected abstract void FinishAction();
+    /// <summary>
+    /// Runs once for a cancelled round, before VotingFinished is raised.
+    /// </summary>
     protected abstract void CancelAction();
 
     // EVENTS
+    /// <summary>
+    /// Raised at most once per round, with true if the vote finished and false if it was canceled.
+    /// A listener may start the next round from here.
+    /// </summary>
     public event Action<AbstractVotingEvent, bool> VotingFinished;
 
     protected float TimeToVote
@@ -46,7 +61,18 @@
 
     protected float voteStartingTime;
 
+    // Number of the round that StartVoting began last. 0 means that no round has begun yet.
+    private int latestRound;
+
+    // Highest round number whose outcome is decided. While it is below latestRound, the latest
+    // round is still pending and can be cancelled.
+    private int settledRound;
+
     #region Properties
+    /// <summary>
+    /// True while the vote is open. Finish clears it before its action runs, so a false value does
+    /// not mean that the outcome of the round has been reported already.
+    /// </summary>
     public bool IsVotingActive { get; private set; }
     public bool IsVotingFinished => ElapsedVoteTime >= TimeToVote;
     public float RemainingVoteTime => TimeToVote - ElapsedVoteTime;
@@ -88,36 +114,53 @@
     }
 
     /// <summary>
-    /// Starts the vote.
+    /// Starts the vote. The vote does not open if beforeVotingStart cancels it.
     /// </summary>
     public void StartVoting()
     {
+        // Kept in a local, because a VotingFinished listener may start another round during the
+        // hook, which moves latestRound on.
+        int startingRound = ++latestRound;
+
         beforeVotingStart();
+        // The round was already reported as cancelled, so opening it now would end it twice.
+        if (settledRound >= startingRound) return;
+
         // The hook runs before ballots are cleared, so it still sees the previous round's votes.
         votes.Clear();
         IsVotingActive = true;
         voteStartingTime = Time.time;
     }
 
+    /// <summary>
+    /// Runs before the vote opens. Call Cancel from here to keep the vote from opening.
+    /// </summary>
     protected virtual void beforeVotingStart()
     {
     }
 
     /// <summary>
-    /// Cancels the vote and skips its action. Call from anywhere to cancel.
+    /// Cancels the pending round. Call from anywhere to cancel, including beforeVotingStart,
+    /// FinishAction and DefaultAction. Does nothing if no round is pending.
     /// </summary>
     public void Cancel()
     {
+        // Settled before CancelAction runs, so a nested Cancel is ignored instead of recursing.
+        if (!trySettleRound(latestRound)) return;
+
         IsVotingActive = false;
         CancelAction();
         VotingFinished?.Invoke(this, false);
     }
 
     /// <summary>
-    /// Finishes the vote when available based on votes.
+    /// Finishes the vote based on votes. Does nothing if the vote is not active.
     /// </summary>
     public void Finish()
     {
+        if (!IsVotingActive) return;
+
+        int finishingRound = latestRound;
         IsVotingActive = false;
 
         if (votes.Count != 0)
@@ -125,9 +168,28 @@
         else
             DefaultAction();
 
+        // Settled only after the action, so that the action can still cancel the round. In that
+        // case Cancel has already raised VotingFinished.
+        if (!trySettleRound(finishingRound)) return;
+
         VotingFinished?.Invoke(this, true);
     }
 
+    /// <summary>
+    /// Marks the outcome of a round as decided. Returns false if it was decided before, in which
+    /// case the caller must not report it again.
+    /// </summary>
+    private bool trySettleRound(int round)
+    {
+        if (settledRound >= round) return false;
+        settledRound = round;
+        return true;
+    }
+
+    /// <summary>
+    /// Runs instead of FinishAction when there are no ballots. Like FinishAction, it may call
+    /// Cancel.
+    /// </summary>
     protected virtual void DefaultAction()
     {
     }
